When a people, email or value expression yields several entries, an action gives up or goes quiet after the first bad one. Resolving users and groups fails on the first unknown entry, and invalid email lists explain only one problem. In collections, everything after the bad item is dropped. Authors must fix one entry per run.

Every entry should be tried and every distinct problem reported together, with valid addresses and values kept even when the result is invalid. A single bad entry must fail exactly as today, and a lost connection should still stop user resolution immediately.

The parsing helpers agree on one thing: an expression result may hold many entries, either as text separated by commas and semicolons or as a collection. They do not agree on what happens when one of those entries is bad, and in each case the author of the action learns less than the code could tell them.

ParseUsersOrGroupsAsync is the strictest. It walks the tokens in order, and the first one that cannot be resolved throws straight out of the loop. Take the text "12;34" where neither id belongs to a user. GetUserByIdAsync returns null for 12, the method throws "No user found by lookup id '12'.", and 34 is never looked at. The author corrects 12, runs again, and only then hears about 34.

The email side is looser but uneven. ParseEmail does go on past a malformed token, yet it stores an error message only while none is stored, so the second and third problems vanish. ParseEmails on a collection breaks out at the first invalid item. The text "a@example.com;bad;c@example.com" therefore gives both good addresses with an invalid result, while a list of the same three strings gives only a@example.com. An item that mixes good and bad tokens also loses its good addresses, because they are merged only when the item as a whole is valid. ParseValues has the same collection loop and the same break.

The cause is that finding the entries and judging them are tangled together. In the user parser, a throw inside nested loops and recursion has nowhere to leave a note and continue. I want the walk over entries to be one thing and the handling of a single entry another, with the decision about failure taken after the walk.

So I have FlattenEntries yield leaf entries: trimmed tokens for text, the flattened contents for collections, and the object itself for anything else. ParseUsersOrGroupsAsync loops over those and calls AddEntryAsync for each one inside a try. The existing branches for raw user data, an int and an unsupported type can stay as they are and become the body of AddEntryAsync, since each of them already deals with exactly one entry.

The smaller alternative is a try and catch around the existing loop bodies, with the recursive call left in place. I decide against it because the nested call would throw its own combined exception, which the outer call would have to unpack and combine again. Passing a failure list down through the recursion works too, but that means another private copy of the whole method just to carry the parameter. Flattening first avoids both.

The text handling also becomes simpler. Today the branch for a value containing SP_GROUP_MARKER and the final fallback do the same thing: try a group if groups are supported, then a user. The only reason for two copies is that the numeric check sits between them. If the numeric check requires the marker to be absent, one fallback covers both with the same precedence. A numeric token then goes to the int branch, which has the same lookup and the same message text.

What is thrown matters to whoever catches it. With one failed entry I rethrow the captured exception through ExceptionDispatchInfo, so its type, message and stack trace survive. With more than one, I throw a plain Exception whose message gives the count and then each entry with its own message, and whose inner exception is an AggregateException holding the originals. "12;34" now yields "2 entries could not be resolved. '12': No user found by lookup id '12'. '34': No user found by lookup id '34'." An entry repeated in the expression, ignoring case, is recorded once, so "12;12" is still a single failure and surfaces as it does now.

Not every exception says something about the entry. If the connection drops or a request is cancelled, carrying on would send each remaining entry into the same wall and then blame all of them. I let OperationCanceledException, HttpRequestException and WebException pass through at once, as they do today. Entry failures gathered before that point are then not reported, which I accept because the run has to be repeated anyway. An exception raised while enumerating a collection also still escapes directly, since the enumeration itself is outside the try.

Trying every entry means more lookups when something is wrong: entries after the first bad one now reach the providers too. Some of those lookups probably register a user with the site as a side effect. That is already so for entries ahead of the bad one, and since the method still throws, the action gets no partial list to act on.

For emails and values I add one small helper, AppendError, which marks the result invalid and joins messages with a space. It skips a message that the stored text already contains, so three unsupported items in a list still read "Not supported parameter type." once. The collection loops always merge what an item produced and then append its error if it has one. The list with "bad" in the middle now returns a@example.com and c@example.com, still invalid, exactly as the text form does. The outer catch in ParseValues appends as well, so an exception late in a collection does not overwrite the errors gathered before it.

This is a visible difference for code that reads Emails or Values without checking IsValid: it now gets the good entries that follow a bad one. I think that is the right reading of the existing text behaviour, but derived actions that send mail on a partly invalid result still have to be checked. ParseEmails and ParseEmail stay virtual and ParseEmails keeps calling both as before, so an override that widens what counts as an address still applies to nested items. ParseValues keeps ignoring its custom function for nested items; that is a separate question and I leave it alone.

A test should pin the single-failure case first: one unknown id gives the same message as now, with no wrapper around it. Next come two unknown ids in one text and the same two in a list, both giving the combined message, and a repeated unknown id giving the plain one. A users provider that throws HttpRequestException on the first of two entries should be called only once. For emails, the text and list forms of the same three entries should give equal addresses, and two malformed tokens should both appear in ErrorMessage. A null item in a collection should be reported as unsupported without hiding its neighbours.

@@ -30,6 +30,7 @@
 using System.Net.Http;
 using System.Net.Mail;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace zenririx.SPApps.Common.ServerActions.Actions
@@ -372,8 +373,8 @@
 
         /// <summary>
         /// Resolves an expression result into SharePoint users and groups; strings are split into
-        /// tokens, collections are handled recursively, and any token that cannot be resolved ends
-        /// in an exception or a failed TryAdd call.
+        /// tokens and collections are flattened. Every entry is tried before the call fails: one
+        /// bad entry surfaces as its own exception, several are reported together in one.
         /// </summary>
         protected async Task<UsersAndGroups> ParseUsersOrGroupsAsync(
             object expressionResult,
@@ -382,11 +383,42 @@
             SiteUsersProvider providerForUsers = null)
         {
             var result = new UsersAndGroups();
-            // Explicit providers override the action's own, and the resolved pair is passed down
-            // into recursive calls so nested items use the same lookups.
+            // Explicit providers override the action's own, and every entry, nested or not, is
+            // looked up through the resolved pair.
             var groups = providerForGroups ?? SiteGroupsProvider;
             var users = providerForUsers ?? SiteUsersProvider;
-
+            // Keyed by entry, so one that is repeated in the expression is reported once.
+            var failures = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (object entry in FlattenEntries(expressionResult))
+            {
+                try
+                {
+                    await AddEntryAsync(result, entry, supportSharePointGroups, groups, users);
+                }
+                catch (Exception ex) when (!IsConnectionFailure(ex))
+                {
+                    string description = DescribeEntry(entry);
+                    if (!failures.ContainsKey(description))
+                    {
+                        failures.Add(description, ex);
+                    }
+                }
+            }
+
+            ThrowOnFailedEntries(failures);
+
+            // Removes entries repeated across tokens or nested items before returning.
+            result.RemoveDuplicates();
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the single entries of an expression result in order: trimmed tokens for strings,
+        /// the flattened items for collections, and any other object as it is.
+        /// </summary>
+        private IEnumerable<object> FlattenEntries(object expressionResult)
+        {
             // Strings are tested before IEnumerable because string implements IEnumerable and
             // would otherwise be walked character by character.
             if (expressionResult is string)
@@ -398,46 +430,51 @@
 
                 foreach (string value in valuesToParse)
                 {
-                    if (CommonUtility.IsEmail(value))
-                    {
-                        await result.TryAddUserAsync(value, users, true);
+                    yield return value;
+                }
+            }
+            else if (expressionResult is IEnumerable)
+            {
+                foreach (object item in (IEnumerable)expressionResult)
+                {
+                    foreach (object entry in FlattenEntries(item))
+                    {
+                        yield return entry;
                     }
-                    else if (value.Contains(SPGroupMarkers.SP_GROUP_MARKER))
-                    {
-                        if (!supportSharePointGroups || !await result.TryAddGroupAsync(value, groups, false))
-                        {
-                            await result.TryAddUserAsync(value, users, true);
-                        }
-                    }
-                    else if (int.TryParse(value, out int lookupValue))
-                    {
-                        var user = await users.GetUserByIdAsync(lookupValue);
-                        if (user != null)
-                        {
-                            result.Users.Add(user);
-                        }
-                        else
-                        {
-                            throw new Exception(string.Format("No user found by lookup id '{0}'.", lookupValue));
-                        }
-                    }
-                    else
-                    {
-                        if (!supportSharePointGroups || !await result.TryAddGroupAsync(value, groups, false))
-                        {
-                            await result.TryAddUserAsync(value, users, true);
-                        }
-                    }
-                }
-            }
-            else if (expressionResult is IEnumerable)
-            {
-                IEnumerable toParse = (IEnumerable)expressionResult;
-                foreach (object obj in toParse)
-                {
-                    var res = await ParseUsersOrGroupsAsync(obj, supportSharePointGroups, groups, users);
-                    result.Users.AddRange(res.Users);
-                    result.Groups.AddRange(res.Groups);
+                }
+            }
+            else
+            {
+                yield return expressionResult;
+            }
+        }
+
+        /// <summary>
+        /// Resolves one entry produced by FlattenEntries and adds it to the result; throws when
+        /// the entry cannot be resolved or is of an unsupported type.
+        /// </summary>
+        private async Task AddEntryAsync(
+            UsersAndGroups result,
+            object expressionResult,
+            bool supportSharePointGroups,
+            SiteGroupsProvider groups,
+            SiteUsersProvider users)
+        {
+            if (expressionResult is string)
+            {
+                string value = (string)expressionResult;
+                if (CommonUtility.IsEmail(value))
+                {
+                    await result.TryAddUserAsync(value, users, true);
+                }
+                else if (!value.Contains(SPGroupMarkers.SP_GROUP_MARKER) && int.TryParse(value, out int userId))
+                {
+                    // A numeric token is a lookup id, handled by the int branch below.
+                    await AddEntryAsync(result, userId, supportSharePointGroups, groups, users);
+                }
+                else if (!supportSharePointGroups || !await result.TryAddGroupAsync(value, groups, false))
+                {
+                    await result.TryAddUserAsync(value, users, true);
                 }
             }
             else if (expressionResult is RawUserData)
@@ -473,10 +510,54 @@
             {
                 throw new Exception("Expression result is of not supported type to parse!");
             }
-
-            // Removes entries repeated across tokens or nested items before returning.
-            result.RemoveDuplicates();
-            return result;
+        }
+
+        /// <summary>
+        /// Text that identifies an entry in an error message; never null.
+        /// </summary>
+        private string DescribeEntry(object entry)
+        {
+            if (entry is RawUserData)
+            {
+                var data = (RawUserData)entry;
+                return PrepareValueAsString(string.IsNullOrEmpty(data.Email) ? data.DisplayName : data.Email);
+            }
+
+            return PrepareValueAsString(entry?.ToString());
+        }
+
+        /// <summary>
+        /// True for failures that say nothing about the entry being resolved and would most likely
+        /// repeat for every following one.
+        /// </summary>
+        private bool IsConnectionFailure(Exception ex)
+        {
+            return ex is OperationCanceledException
+                || ex is HttpRequestException
+                || ex is System.Net.WebException;
+        }
+
+        /// <summary>
+        /// Does nothing without failures; a single one is rethrown unchanged, several are combined
+        /// into one exception that names each entry and keeps the originals as inner exceptions.
+        /// </summary>
+        private void ThrowOnFailedEntries(Dictionary<string, Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type, message and stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures.Values.First()).Throw();
+            }
+
+            string details = string.Join(" ", failures.Select(f => $"'{f.Key}': {f.Value.Message}"));
+            throw new Exception(
+                $"{failures.Count} entries could not be resolved. {details}",
+                new AggregateException(failures.Values));
         }
 
         /// <summary>
@@ -488,8 +569,26 @@
         }
 
         /// <summary>
+        /// Marks the result invalid and adds the message to those already collected, unless the
+        /// same text is there already.
+        /// </summary>
+        private void AppendError(ParseResult parseResult, string errorMessage)
+        {
+            parseResult.IsValid = false;
+            if (string.IsNullOrEmpty(parseResult.ErrorMessage))
+            {
+                parseResult.ErrorMessage = errorMessage;
+            }
+            else if (!string.IsNullOrEmpty(errorMessage) && !parseResult.ErrorMessage.Contains(errorMessage))
+            {
+                parseResult.ErrorMessage += " " + errorMessage;
+            }
+        }
+
+        /// <summary>
         /// Collects lowercased email addresses from a string, collection or raw user data; the
-        /// result is invalid for unsupported types.
+        /// result is invalid for unsupported types and malformed addresses, but still holds every
+        /// valid address.
         /// </summary>
         protected virtual ParseResult ParseEmails(object expressionResult)
         {
@@ -502,24 +601,15 @@
             else if (expressionResult is IEnumerable)
             {
                 var toParse = (IEnumerable)expressionResult;
-                // Stops at the first invalid item and keeps its error message; addresses from
-                // earlier items stay in the result.
+                // Goes on after an invalid item, so the result holds all valid addresses and the
+                // errors of all items.
                 foreach (var item in toParse)
                 {
                     var itemResult = ParseEmails(item);
-                    if (itemResult.IsValid)
-                    {
-                        parsedEmails.Emails.AddRange(itemResult.Emails);
-                    }
-                    else
-                    {
-                        parsedEmails.IsValid = false;
-                        if (!string.IsNullOrEmpty(parsedEmails.ErrorMessage))
-                        {
-                            break;
-                        }
-                        parsedEmails.ErrorMessage = itemResult.ErrorMessage;
-                        break;
+                    parsedEmails.Emails.AddRange(itemResult.Emails);
+                    if (!itemResult.IsValid)
+                    {
+                        AppendError(parsedEmails, itemResult.ErrorMessage);
                     }
                 }
             }
@@ -543,8 +633,8 @@
 
         /// <summary>
         /// Each token is checked by constructing a MailAddress, which throws on malformed text;
-        /// invalid tokens are skipped, every valid one is still added, and only the first error
-        /// message is kept.
+        /// invalid tokens are skipped, every valid one is still added, and the error message
+        /// covers each invalid token.
         /// </summary>
         protected virtual ParseResult ParseEmail(string value)
         {
@@ -559,11 +649,7 @@
                 }
                 catch (Exception exc)
                 {
-                    parsedEmails.IsValid = false;
-                    if (string.IsNullOrEmpty(parsedEmails.ErrorMessage))
-                    {
-                        parsedEmails.ErrorMessage = "Not valid email address '" + email + "'. Error: " + exc.Message;
-                    }
+                    AppendError(parsedEmails, "Not valid email address '" + email + "'. Error: " + exc.Message);
                 }
             }
 
@@ -594,19 +680,11 @@
                         // Nested items are parsed without parseRawUserData, so raw user data
                         // inside a collection contributes its lowercased email.
                         var itemResult = ParseValues(item);
-                        if (itemResult.IsValid)
+                        // An invalid item does not hide the values or errors of the ones after it.
+                        parseResult.Values.AddRange(itemResult.Values);
+                        if (!itemResult.IsValid)
                         {
-                            parseResult.Values.AddRange(itemResult.Values);
-                        }
-                        else
-                        {
-                            parseResult.IsValid = false;
-                            if (!string.IsNullOrEmpty(parseResult.ErrorMessage))
-                            {
-                                break;
-                            }
-                            parseResult.ErrorMessage = itemResult.ErrorMessage;
-                            break;
+                            AppendError(parseResult, itemResult.ErrorMessage);
                         }
                     }
                 }
@@ -640,8 +718,7 @@
             }
             catch (Exception exc)
             {
-                parseResult.IsValid = false;
-                parseResult.ErrorMessage = exc.Message;
+                AppendError(parseResult, exc.Message);
             }
             return parseResult;
         }
